The reset panel's return button can only be used by pointer, so a player on a keyboard, or with a device back button, cannot back out. Let each button optionally answer a key chosen in the inspector, obeying the same mode and training rules. Leave it off unless set.

The return button exists to close the reset panel without charging anything, and its only triggers are the tk2dUIItem events that OnEnable and OnDisable hook to Down, Click and Up. Update has an empty body, so this component never looks at the keyboard: pressing Escape while the panel is open does nothing here. Backing out of a panel is what people expect from that key, and on Android the back button arrives in Unity as Escape.

I want the key to go through Click rather than call MapLogic directly from Update. The click already depends on the drag mode flags and the training flag, and a second copy of those rules could drift from the first. A KeyCode field suits this better than a boolean tied to Escape, because one inspector value both switches the feature on and picks the key. Its default is KeyCode.None, so buttons already placed in scenes keep ignoring the keyboard until someone sets it. I prefer that to enabling Escape everywhere, since another script may already handle that key; this has to be checked before setting it in a scene.

One case needs care: the key can go down while the pointer still holds the button. If closing the panel disables this component, OnDisable unhooks the events and the release may never reach Up, probably leaving the gray tint for the next opening. Calling Up before Click avoids that, and the order matters because Up should run while the mode flags are still those of the open panel.

With closeKey at None, pressing Escape gives nothing, as now. With closeKey at Escape, the frame in which the key goes down runs Up and then Click once, and holding the key does not repeat it. Tests should pin both cases, plus a press during training, which should leave the panel open. It also needs checking that the component is inactive while the panel is hidden, since Update listens whenever it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Closes the reset panel without charging anything. Awake finds MapLogic on the GameLogic-tagged
  * object and the tk2dUIItem, and OnEnable and OnDisable hook Down, Click and Up to its events. The
- * press tint and the click both depend on MapLogic's drag mode flags and its training flag.
+ * press tint and the click both depend on MapLogic's drag mode flags and its training flag. Update
+ * lets an optional key, closeKey, stand in for the click under the same rules.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Map_TrainSkillButton_tk2d trainButton;
 
 	public Map_StatsRoot statsRoot;
+
+	/// <summary>
+	/// Key that acts like a click on this button, such as Escape, which is also the Android back
+	/// button. None leaves the keyboard ignored.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.None;
 
 	private tk2dUIItem uiItem;
 
@@ -40,8 +47,17 @@
 	{
 	}
 
+	/// <summary>
+	/// Treats a press of closeKey as a click. Up runs first so that a button still held by the
+	/// pointer does not keep its press tint once the panel is hidden.
+	/// </summary>
 	public virtual void Update()
 	{
+		if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+		{
+			Up();
+			Click();
+		}
 	}
 
 	public virtual void OnEnable()
